The max position limit upload takes one file per call. A user with several files for the same firm has to repeat it, which records the option history and opens and kills the connection each time. If a later file fails to upload, the earlier ones are already applied.

Allow a list of files in one call. No file should be applied until all have uploaded, and they should be applied in the order given. The caller must learn which files were applied, even on failure, and a failure on a file should name it. An empty list should do nothing and say so. Single-file calls must behave as they do today.

Today updateMaxposlmt is built around one tcFilename. It records the option through OptionHistory, calls Initconnection on the shared objlib, uploads gcDownLoadPath plus the file name, checks gcErrormessage, runs USP_Updatemaxposlmt with that name in pcFilename, and finally kills the connection. Nothing in that sequence is wrong for one file, but all of it is repeated for every further file.

The cost of the repetition is not only time. A caller that loops over two files finishes everything for the first before it touches the second. If the second upload fails, the first is already applied, and the caller has to remember that itself. What I want is a call that knows about the whole list, so that it can put the uploads ahead of the database work.

So the method for several files has two passes. The first uploads each name and checks gcErrormessage straight after each upload, exactly as the present code does after its single one. The second runs the procedure for each name in the given order. An upload failure therefore stops the call before any limit has changed. Checking only once after the whole pass would be shorter, but a later upload could overwrite an earlier error, and I would no longer know which file it belonged to.

I considered one pass with a result per file, carrying on after failures. That rests on gcErrormessage being cleared between uploads, and nothing in these lines shows that it is. A stale message would then mark good files as failed. Stopping at the first flagged message does not depend on that. I also considered wrapping the procedure runs in one transaction, but the procedure probably handles its own work and output files, and I do not want to alter the conditions it runs under as a side effect of this feature.

Without a transaction, a procedure failure halfway through still leaves earlier files applied, and the caller has to be told. The return value is a string with a fixed success text, so I do not want to pack names into it. An out list of applied names fits better: it is assigned before the try begins and grows after each successful run, so a caller passing its own variable can read it after an exception too.

That list also covers an awkward corner of the catch block. When HasError does not flag the exception's message, the exception is swallowed and lcResult comes back instead. With one file that is existing behaviour and I leave it alone. With several, comparing the applied list with the requested one shows that the work stopped early, even though nothing was thrown.

The error text should say which file was being handled. The tempting place is the throw after the upload, but that message passes through HasError again in the catch block, and a prefix might change whether it is flagged. I therefore keep the thrown text untouched, remember the current file, and append its name only after HasError has flagged the message and supplied its text. The name is added only when the list holds more than one file, so a single-file caller gets precisely the message it gets now.

The new method gets its own name, updateMaxposlmtFiles, rather than being an overload of updateMaxposlmt. With an overload, anything that binds to the method by name could trip over a second candidate. The old method keeps its signature and hands over a list with one element, so there is one code path to maintain.

Take the download path "D:\Out\" with "a.txt" and "b.txt", and suppose the upload of "b.txt" leaves a message that HasError flags. Under the present lines the caller makes two calls: the first uploads "D:\Out\a.txt", runs the procedure and returns "Data Uploaded Successfully"; the second throws. The limits from "a.txt" are in place. Under the new lines one call uploads both, throws on "b.txt" before any procedure run, leaves the applied list empty, and ends the message with " (File : b.txt)".

If both uploads succeed and the procedure fails on "b.txt" with a flagged message, the exception carries the same suffix and the applied list holds only "a.txt". If everything succeeds, the text is "Data Uploaded Successfully" and the list holds both names. A plain updateMaxposlmt call for "a.txt" still uploads "D:\Out\a.txt", runs the procedure once and returns that same text.

An empty list needs a decision, because falling through both loops would reach the success text with nothing uploaded. I return "No File Selected For Upload" before the option history is recorded. The return sits inside the try, so the connection opened by the constructor is still killed in the finally block. The single-file path never gets there, since its list always has one element. A name given twice is uploaded and run twice, which is what two calls do now.

The procedure call moves into a small private method, which keeps the second loop readable. The parameters stay as they are: the financial year still goes out as pcStartDate, and DirPath as pcOutputPath. The local copy of DirPath goes away because it was never what the command used, and so does the variable for the row count, which was never examined. Several comments become inaccurate once the work moves, including the ones about who uses _db and when Initconnection is called, so they are corrected too.

Two assumptions still have to be checked against the server side. One is that Serverfileupload is happy to run more than once on a single objlib connection; only the path and file name change each time, so it probably is. The other is how the procedure treats a firm whose limits were set by the previous file. If it replaces rather than adds, the last file wins, just as with separate calls today, and that is why the order given has to be respected.

Tests should pin down the ordering first: with two files, both uploads come before the first procedure run. Next come the failure cases, a flagged upload error giving an empty applied list and a flagged procedure error on the second file giving a list of one, both with the file name in the message. Then the empty list, with its own text, no option history and the connection killed. Finally, a single-file call should show the same success text and an error message without the suffix.

@@ -1,12 +1,14 @@
 /*
- * Uploads a named file to the server and runs USP_Updatemaxposlmt on it, and fetches
- * mobile-trading and offline-to-online tables through Veldevio.clientdetail. The constructor picks
- * the user's database and opens a connection on one ldclasslibrary, which all three methods share.
+ * Uploads one named file or a list of them to the server and runs USP_Updatemaxposlmt on each, and
+ * fetches mobile-trading and offline-to-online tables through Veldevio.clientdetail. The constructor
+ * picks the user's database and opens a connection on one ldclasslibrary, which the methods share.
  * After each external call, a method reads that instance's gcErrormessage and throws when
- * ErrorHelper.HasError flags it. Every method calls DBConnection.Kill on the shared instance in a
- * finally block, and updateMaxposlmt calls Initconnection again before its upload.
+ * ErrorHelper.HasError flags it. Every public method ends with DBConnection.Kill on the shared
+ * instance in a finally block; updateMaxposlmt gets there through updateMaxposlmtFiles, which also
+ * calls Initconnection again, once, before its uploads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Ldcommon;
@@ -19,7 +21,7 @@
     {
 
         /// <summary>
-        /// Only updateMaxposlmt uses this database, to build and run the stored procedure.
+        /// Only runMaxposlmtProcedure uses this database, to build and run the stored procedure.
         /// </summary>
         private Database _db = null;
         Ldcommon.ldclasslibrary objlib = null;
@@ -39,58 +41,82 @@
         }
 
         /// <summary>
-        /// tnValuebased is sent as the Int32 parameter pnValueBased. The method returns the fixed
-        /// success text, or, when HasError does not flag a caught exception, whatever it wrote to
-        /// lcResult.
+        /// Uploads and applies a single file. Result and exceptions are those of
+        /// updateMaxposlmtFiles for a list of one.
         /// </summary>
         public string updateMaxposlmt(string tcFilename, string tcFirmcode, GetDirPath tcOutputlocation, int tnValuebased)
         {
+            List<string> llUpdatedfiles;
+            return updateMaxposlmtFiles(new List<string> { tcFilename }, tcFirmcode, tcOutputlocation, tnValuebased, out llUpdatedfiles);
+        }
+
+        /// <summary>
+        /// Uploads every file of the list, then applies them in the order given. The method returns
+        /// the fixed success text, a fixed text for an empty list, or, when HasError does not flag a
+        /// caught exception, whatever it wrote to lcResult. tlUpdatedfiles holds the files the
+        /// procedure has finished, also when the method throws or stops early.
+        /// </summary>
+        public string updateMaxposlmtFiles(List<string> tlFilenames, string tcFirmcode, GetDirPath tcOutputlocation, int tnValuebased, out List<string> tlUpdatedfiles)
+        {
+            tlUpdatedfiles = new List<string>();
+            // Stays empty until the first upload starts, so earlier failures name no file.
+            string lcCurrentfile = string.Empty;
             string lcResult = string.Empty;
 
             try
             {
-                string lcOutputLocation = string.Empty;
-                DbCommand command = null;
+                // Without this the success text would be returned although nothing was uploaded.
+                if (tlFilenames.Count == 0)
+                {
+                    return "No File Selected For Upload";
+                }
 
                 string lcMirrorPath = "MirrorPath";
-                // OptionHistory runs first, with 22018 and a trailing 1, so it happens even if the
-                // upload fails. lcMirrorPath holds only the literal "MirrorPath".
+                // OptionHistory runs once for the whole list, with 22018 and a trailing 1, and before
+                // the uploads, so it happens even if one fails. lcMirrorPath holds only the literal
+                // "MirrorPath".
                 new dalLDClassLibrary(_currUser).OptionHistory("Net Maxpos Limit Updation", lcMirrorPath, 22018, "OPTION 82 - NET Maxpos Limit Updation ..!  Please Wait", "", "", 0, true, 1);
 
                 string gcDownLoadPath = bllBase.getDownloadPath();
-                // The connection result is replaced by gcErrormessage after the upload, so only
-                // the upload outcome decides whether to throw.
+                // The connection result is replaced by gcErrormessage after the first upload, so only
+                // the upload outcomes decide whether to throw.
                 lcResult = DBConnection.Initconnection(_currUser, objlib, "");
-                // Path and file name are joined with no separator, e.g. "D:\Out\" plus "a.txt"
-                // gives "D:\Out\a.txt".
-                ftpservertransfer.WebRequestput.Serverfileupload("", gcDownLoadPath + tcFilename, tcFilename, objlib);
-
-                lcResult = objlib.gcErrormessage;
-                if (ErrorHelper.HasError(lcResult))
-                {
-                    throw new Exception(lcResult);
-                }
-
-                lcOutputLocation = tcOutputlocation.DirPath;
-
-                command = _db.GetStoredProcCommand("USP_Updatemaxposlmt");
-                _db.AddInParameter(command, "pcFirmcode", DbType.String, tcFirmcode);
-                // The financial year is sent, as a string, in the parameter named pcStartDate.
-                _db.AddInParameter(command, "pcStartDate", DbType.String, _currUser.FinancialYear);
-                _db.AddInParameter(command, "pcFilename", DbType.String, tcFilename);
-                _db.AddInParameter(command, "pcOutputPath", DbType.String, tcOutputlocation.DirPath);
-                _db.AddInParameter(command, "pnValueBased", DbType.Int32, tnValuebased);
-
-                // The row count is not inspected. Reaching the next line sets the success text.
-                int liMaker = _db.ExecuteNonQuery(command);
+                // All files are uploaded before the procedure runs for the first one, so a flagged
+                // upload error leaves none of them applied.
+                foreach (string lcFilename in tlFilenames)
+                {
+                    lcCurrentfile = lcFilename;
+                    // Path and file name are joined with no separator, e.g. "D:\Out\" plus "a.txt"
+                    // gives "D:\Out\a.txt".
+                    ftpservertransfer.WebRequestput.Serverfileupload("", gcDownLoadPath + lcFilename, lcFilename, objlib);
+
+                    lcResult = objlib.gcErrormessage;
+                    if (ErrorHelper.HasError(lcResult))
+                    {
+                        throw new Exception(lcResult);
+                    }
+                }
+
+                foreach (string lcFilename in tlFilenames)
+                {
+                    lcCurrentfile = lcFilename;
+                    runMaxposlmtProcedure(lcFilename, tcFirmcode, tcOutputlocation, tnValuebased);
+                    tlUpdatedfiles.Add(lcFilename);
+                }
+
                 lcResult = "Data Uploaded Successfully";
             }
             catch (Exception Ex)
             {
                 // A flagged message is rethrown with HasError's text; an unflagged one is
-                // swallowed and lcResult returned.
+                // swallowed and lcResult returned. The file name is added only after HasError has
+                // seen the message, and only when there are several files to tell apart.
                 if (ErrorHelper.HasError(Ex.Message, out lcResult))
                 {
+                    if (lcCurrentfile != string.Empty && tlFilenames.Count > 1)
+                    {
+                        lcResult = lcResult + " (File : " + lcCurrentfile + ")";
+                    }
                    
                     throw new Exception(lcResult);
                 }
@@ -101,6 +127,24 @@
             }
 
             return lcResult;
+        }
+
+        /// <summary>
+        /// Runs USP_Updatemaxposlmt for one file that is already uploaded. tnValuebased is sent as
+        /// the Int32 parameter pnValueBased.
+        /// </summary>
+        private void runMaxposlmtProcedure(string tcFilename, string tcFirmcode, GetDirPath tcOutputlocation, int tnValuebased)
+        {
+            DbCommand command = _db.GetStoredProcCommand("USP_Updatemaxposlmt");
+            _db.AddInParameter(command, "pcFirmcode", DbType.String, tcFirmcode);
+            // The financial year is sent, as a string, in the parameter named pcStartDate.
+            _db.AddInParameter(command, "pcStartDate", DbType.String, _currUser.FinancialYear);
+            _db.AddInParameter(command, "pcFilename", DbType.String, tcFilename);
+            _db.AddInParameter(command, "pcOutputPath", DbType.String, tcOutputlocation.DirPath);
+            _db.AddInParameter(command, "pnValueBased", DbType.Int32, tnValuebased);
+
+            // The row count is not inspected. Returning without an exception counts as success.
+            _db.ExecuteNonQuery(command);
         }
 
         /// <summary>
